The hotspot settings can pass validation and still be rejected once the hotspot starts. The name rule counts characters, but a broadcast network name is limited to 32 bytes. A short Chinese name can go over that limit. The password rule accepts any 64 letters and digits, but a 64-character key is only usable as hexadecimal.

Validation should reject these cases with clear messages. The view should also be told whenever the name or password changes whether the settings are now valid, so it can enable or disable starting the hotspot without polling `Error`.

The view model checks the hotspot name and password with DataAnnotations attributes. `WifiName` carries `StringLength(32, MinimumLength = 1)`. `WifiPassword` carries `StringLength(64, MinimumLength = 8)` and a `RegularExpression` that allows only ASCII letters and digits. `Error` runs `Validator.TryValidateObject` over every property. The indexer runs `TryValidateProperty` for the one column it is asked about. Before starting the hotspot, the view reads `Error` and passes `WifiName` and `WifiPassword` on to the `WifiShareHandler`. In practice these attributes are the only gate between what the user types and what the hosted network is asked to broadcast.

That gate does not match the limits of the network itself. A network name is limited to 32 bytes, not 32 characters. `StringLength` counts UTF-16 characters, and in UTF-8 every common Chinese character takes three bytes. A name of eleven Chinese characters has a length of 11, so it passes the `1-32` rule, but it is 33 bytes long. The validator reports nothing, and the failure only shows up when the handler tries to start the hotspot. This program's messages are in Chinese, so Chinese hotspot names are likely.

The password has the same kind of gap. A WPA2 passphrase is 8 to 63 characters. A value of exactly 64 characters is not treated as a passphrase but as a raw key written in hexadecimal. The current rules accept 64 of any ASCII letter or digit. For example, sixty-four `z` characters pass the length rule and the pattern. Such a key cannot be used, yet `Error` returns an empty string for it.

There is a second, smaller weakness in how validity reaches the view. `Error` and the indexer are computed on demand, and only the properties themselves raise `PropertyChanged`. Nothing tells a binding that the overall validity has changed. The view can only call `Error` at the moment the user asks to start, so a start button cannot be disabled while the settings are invalid. Both gaps serve one purpose, making the hotspot settings check trustworthy, so I handle them together.

For the byte limit, I keep the existing `StringLength` and add a `CustomValidationAttribute` that points to a public static method on the view model. The method takes the string and returns a `ValidationResult`. Its rule is narrow. Null and empty values return success, so the minimum-length rule stays the one that reports an empty name. Values longer than 32 characters also return success, because `StringLength` already reports them. Only names that are at most 32 characters long but more than 32 bytes in UTF-8 produce the new message.

This split matters for the comment on `Error`. That comment promises that a 5-character password and a 40-character name give exactly two messages. A 40-character ASCII name is also 40 bytes. If the byte rule fired whenever the byte count was above 32, that name would produce a third message, and the comment would become false. With the length check going first, the comment still holds.

I considered replacing `StringLength` on the name with a single byte-based attribute. That would change the existing `名称长度1-32个字符` message for names that are simply too long, and the view may show that text. Adding a rule that only covers the case no existing rule reports leaves every current message as it is.

For the password, the second custom rule only acts when the length is exactly 64. At that length every character must be a hex digit, checked with `Uri.IsHexDigit` through LINQ `All`. `System.Linq` is already imported, and `Uri` is in `System`. Other lengths return success, so too-short or too-long values still get only the existing length message, and a space or other symbol still gets only the pattern message. A 64-character hex key such as sixty-four `a` characters still passes. I keep the upper bound of 64 in `StringLength` because 64 is a legal length, just with a narrower alphabet.

Both limits become private constants in the field region: 32 for the name and 64 for the hex key length. The custom methods use them in the comparisons and the name message uses the name limit, while the attribute literals stay as they are. The byte count needs `Encoding.UTF8.GetByteCount`, so `System.Text` is added to the usings.

`CustomValidationAttribute` has two requirements. The target type and method must be public, and the method must be static and return `ValidationResult`. The view model is public. A null value is passed to a method whose parameter is a reference type, so each method handles null explicitly instead of relying on the attribute to skip it.

For live validity, I add a read-only `HasErrors` property that returns true when `Error` is not empty. I also add a protected helper that raises `PropertyChanged` for `Error` and `HasErrors` through the same lambda overload of `RaisePropertyChanged` the setters already use. The `WifiName` and `WifiPassword` setters call the helper after raising their own notification. Other properties have no validation attributes, so they do not need it. `HasErrors` derives from `Error` rather than from a cached dictionary, so it can never disagree with what the view reads before starting.

While rewriting the region, I move the message-joining code into one private static helper. `Error` and the indexer currently repeat it line for line. The helper keeps exactly the current behaviour: messages joined with `Environment.NewLine`, and an empty string when there are none. Callers get the same text as today for every case the old rules already reported. The shared `validationContext` field and the way the indexer sets `MemberName` stay untouched, because subclasses may rely on the protected field.

Two examples show the effect. Take a name of eleven Chinese characters and the password `abc12345`. Today `Error` returns an empty string. With the new rules the indexer for `WifiName` returns the byte-limit message, `Error` returns that same message, and `HasErrors` is true. Now take `VelrifenWifi` plus six random characters with a nine-character random password, which is what the view generates by default. The name is 18 ASCII bytes, and the password is probably alphanumeric, so both before and after the result is an empty string and `HasErrors` is false. The generated defaults still pass.

Tests should cover these cases:
- The byte rule at its boundary: ten Chinese characters (30 bytes) pass, and eleven (33 bytes) fail with one message.
- A 40-character ASCII name still yields only the length message.
- Sixty-four `z` characters fail with only the hex message, sixty-four hex digits pass, and sixty-three `z` characters pass.
- Setting `WifiName` or `WifiPassword` raises `PropertyChanged` for `Error` and `HasErrors` after the property's own notification.
- A null name still produces no message.

@@ -19,6 +19,7 @@
 using Utility;
 using Utility.PropertySupport;
 using System.Net;
+using System.Text;
 
 namespace Velrifen.TeacherSimple.LinkGuide.Views
 {
@@ -54,6 +55,16 @@
         private string wirelessName;
         private string wifiName;
         private string wifiPassword;
+
+        /// <summary>
+        /// 热点名称最多占用的字节数(UTF-8)
+        /// </summary>
+        private const int MaxWifiNameBytes = 32;
+
+        /// <summary>
+        /// 十六进制密钥的长度
+        /// </summary>
+        private const int HexKeyLength = 64;
         #endregion
 
 
@@ -138,15 +149,18 @@
         /// WiFi名称
         /// </summary>
         [StringLength(32, MinimumLength = 1, ErrorMessage = "名称长度1-32个字符")]
+        [CustomValidation(typeof(AssistantViewModel), "ValidateWifiName")]
         public string WifiName
         {
             // The length rule allows 1 to 32 characters, so an empty string is an error, while a
-            // null value passes StringLength.
+            // null value passes both rules. The broadcast name is also limited to 32 bytes in
+            // UTF-8, so 11 Chinese characters (33 bytes) fail although they pass the length rule.
             get { return wifiName; }
             set
             {
                 wifiName = value;
                 RaisePropertyChanged(() => WifiName);
+                RaiseValidationChanged();
             }
         }
 
@@ -155,15 +169,18 @@
         /// </summary>
         [StringLength(64, MinimumLength = 8, ErrorMessage = "密码长度8-64个字符")]
         [RegularExpression("^[A-Za-z0-9]+$", ErrorMessage = "密码只能是数字和字母")]
+        [CustomValidation(typeof(AssistantViewModel), "ValidateWifiPassword")]
         public string WifiPassword
         {
             // A valid password has 8 to 64 characters, all letters or digits: "abc12345" passes,
-            // "abc 1234" fails the pattern and "abc123" fails the length.
+            // "abc 1234" fails the pattern and "abc123" fails the length. A password of exactly
+            // 64 characters is a hexadecimal key and may only hold 0-9 and A-F.
             get { return wifiPassword; }
             set
             {
                 wifiPassword = value;
                 RaisePropertyChanged(() => WifiPassword);
+                RaiseValidationChanged();
             }
         }
         #region IDataErrorInfo 成员
@@ -172,6 +189,61 @@
         /// single-property check.
         /// </summary>
         protected ValidationContext validationContext;
+
+        /// <summary>
+        /// 当前是否存在验证错误
+        /// True when Error is not empty. It is raised together with Error whenever WifiName or
+        /// WifiPassword changes, so a binding can enable or disable starting the hotspot.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !string.IsNullOrEmpty(Error); }
+        }
+
+        /// <summary>
+        /// Tells bindings that Error and HasErrors may have changed after a validated property is set.
+        /// </summary>
+        protected void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(() => Error);
+            RaisePropertyChanged(() => HasErrors);
+        }
+
+        /// <summary>
+        /// Checks that the hotspot name fits into the 32 bytes a broadcast name may occupy in UTF-8.
+        /// Null, empty and over-long (more than 32 characters) values pass here because
+        /// StringLength already reports them.
+        /// </summary>
+        public static ValidationResult ValidateWifiName(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxWifiNameBytes)
+            {
+                return ValidationResult.Success;
+            }
+            if (Encoding.UTF8.GetByteCount(value) > MaxWifiNameBytes)
+            {
+                return new ValidationResult(string.Format("名称不能超过{0}个字节(一个中文字符占3个字节)", MaxWifiNameBytes));
+            }
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// A 64-character key is taken as a raw hexadecimal key rather than a passphrase, so it may
+        /// only hold 0-9 and A-F. Other lengths are left to StringLength and RegularExpression.
+        /// </summary>
+        public static ValidationResult ValidateWifiPassword(string value)
+        {
+            if (value == null || value.Length != HexKeyLength)
+            {
+                return ValidationResult.Success;
+            }
+            if (!value.All(Uri.IsHexDigit))
+            {
+                return new ValidationResult(string.Format("{0}个字符的密码只能是十六进制数字(0-9、A-F)", HexKeyLength));
+            }
+            return ValidationResult.Success;
+        }
+
         public string Error
         {
             get
@@ -182,12 +254,7 @@
                 // 5-character password and a 40-character name give two messages joined by a
                 // newline. An empty result means valid.
                 System.ComponentModel.DataAnnotations.Validator.TryValidateObject(this, validationContext, validationResults, true);
-                if (validationResults.Count > 0)
-                {
-                    return string.Join(Environment.NewLine, validationResults.Select((r) => { return r.ErrorMessage; }).ToArray());
-                }
-                return string.Empty;
-
+                return JoinErrors(validationResults);
             }
         }
 
@@ -209,12 +276,20 @@
                     value = this.GetType().GetProperty(columnName).GetValue(this, null);
                 }
                 System.ComponentModel.DataAnnotations.Validator.TryValidateProperty(value, validationContext, validationResults);
-                if (validationResults.Count > 0)
-                {
-                    return string.Join(Environment.NewLine, validationResults.Select((r) => { return r.ErrorMessage; }).ToArray());
-                }
-                return string.Empty;
-            }
+                return JoinErrors(validationResults);
+            }
+        }
+
+        /// <summary>
+        /// Joins the messages of the given results with a newline; an empty string means valid.
+        /// </summary>
+        private static string JoinErrors(List<ValidationResult> validationResults)
+        {
+            if (validationResults.Count > 0)
+            {
+                return string.Join(Environment.NewLine, validationResults.Select((r) => { return r.ErrorMessage; }).ToArray());
+            }
+            return string.Empty;
         }
         #endregion
     }
